The watermark text box view model already carries a MaxLength and the typed ContentText, but nothing tells the user how close they are to that limit. Input simply stops at the limit with no warning. Each screen that wants a "12/50" style counter would have to work it out from the two values itself, and keep it in step itself. We want an opt-in character counter that the box can show. It should be off by default so existing screens look the same. It should treat a non-positive MaxLength as "no limit" and stay correct whenever the text or the limit changes.

The view model holds its display state as change-notifying properties. Each setter stores the value and raises OnPropertyChanged with the property's own name. Two of those properties, MaxLength and ContentText, carry exactly what a character counter needs, but nothing combines them. A view that wants to show "5/50" under the box would need a multi-binding or a converter over both values. Or the parent view model would keep its own counter property and refresh it from the key-up callback. That spreads the same small calculation across every screen that uses this control, and each copy can drift.

The natural home for the counter is this view model. It already owns both inputs and already raises change notifications when either one is assigned. I plan to add a handful of read-only computed properties: the current length, the remaining characters, a flag for the limit being reached, and a ready-made display string. I also plan one settable option that turns the counter on. The computed properties have no backing fields. They read _contentText and _maxLength directly, so they can never disagree with the values they come from.

The reason I do not hang the refresh off ExecuteKeyUpEvent is that it only runs when the view fires TextBoxKeyUpCommand. ContentText can also change from code: a parent that pre-fills or clears the box assigns ContentText directly, and no key-up happens then. The only place that sees every change is the setter itself. So the MaxLength and ContentText setters each get one extra call to a private helper, RaiseCharacterCountChanged, after their existing OnPropertyChanged. The helper raises PropertyChanged for CurrentLength, RemainingCharacters, IsCharacterLimitReached and CharacterCountText. Keeping the four names in one helper means the two setters cannot fall out of step with each other.

A counter needs a clear meaning for "no limit". A WPF TextBox treats a MaxLength of 0 as unlimited, and an int field that has never been assigned is 0 here too. So every computed member tests _maxLength > 0 before using it as a limit. With no limit, RemainingCharacters is a nullable int that returns null rather than a made-up number. IsCharacterLimitReached is false. CharacterCountText shows only the current count with no "/limit" part, so it never shows "5/0".

ContentText can be null. It starts as null, because the backing field is never set in the constructor, which stays empty. CurrentLength therefore uses _contentText?.Length ?? 0, so the counter shows 0 instead of throwing before anything has been typed or assigned.

Remaining characters could go below zero. The TextBox enforces MaxLength only for typed input, and a parent can assign a longer ContentText in code, or lower MaxLength after text is already there. I clamp RemainingCharacters with Math.Max(0, ...). The overflow still shows up elsewhere: IsCharacterLimitReached uses >=, so it is true both at the limit and beyond it, and CharacterCountText shows the real count, for example "55/50". A view can then style the counter red from the flag. Math comes from System, which the file already imports, so no new using is needed.

The on switch is a new bool property, ShowCharacterCount, written in the same shape as the other setters: backing field, assignment, then OnPropertyChanged with the literal name. Its default is false, so every existing text box looks exactly as before until a parent opts in. The view also should not show a counter under a box that is itself hidden. I add a derived IsCharacterCountVisible that is true only when both ShowCharacterCount and IsVisible are true. Because it depends on two settable properties, both setters must raise it. That means the IsVisible setter gains one extra OnPropertyChanged("IsCharacterCountVisible") line, and ShowCharacterCount raises it as well.

I considered an event or a callback to the parent, in the style of the existing ExecuteParentTextBoxKeyUpEvent and EnableActivateButton Action fields. Those fields exist because the parent has to react to something. A counter is pure display state that the view binds to, so plain change-notifying properties fit better than another delegate. They also leave the parent with nothing to wire up beyond setting ShowCharacterCount.

I also considered a single formatted string as the only new member. But a view that wants to colour the counter, or disable a button at the limit, would then have to parse the text back. Exposing the numbers and the flag next to CharacterCountText costs a few one-line members and keeps each use simple.

Some examples. With MaxLength set to 50 and ContentText set to "hello", nothing counter-related exists today. After the change, CurrentLength is 5, RemainingCharacters is 45, IsCharacterLimitReached is false and CharacterCountText is "5/50". If ContentText then becomes a 50-character string, RemainingCharacters is 0, the flag turns true and the text reads "50/50". With MaxLength left at 0 and ContentText still null, CurrentLength is 0, RemainingCharacters is null, the flag is false and CharacterCountText is "0".

Existing behaviour stays unchanged. The original OnPropertyChanged call in each touched setter stays first and keeps its name, and the extra notifications come after it. No property, command or Action field is renamed, and the key-up path, with its error clearing and its logging of parent exceptions, is left alone. The setters already raise PropertyChanged on every assignment, even when the value does not change. The extra notifications follow the same habit, which the comment on the Watermark setter already describes, so that comment stays true.

One thing outside this class probably still has to be checked. For the counter to move while the user types, the view's binding of ContentText most likely needs to update its source on every change rather than on lost focus. Otherwise the counter will only refresh when the box loses focus. That belongs in the XAML that hosts the control, not in this class.

A test should pin down several things. A non-positive MaxLength gives a null RemainingCharacters and a counter text without a slash. A null ContentText counts as zero. Text longer than the limit gives a remaining count of 0, a true flag and the real length in CharacterCountText. Assigning ContentText or MaxLength raises PropertyChanged for all four counter members. Toggling either ShowCharacterCount or IsVisible raises IsCharacterCountVisible.

Finally, I extend the comment at the top of the file with one sentence saying that the model can also report the typed length against MaxLength for an optional counter. A reader then learns about the counter where the class describes its job, and the rest of that comment, about the key-up relay and the swallowed exceptions, stays accurate.

@@ -3,7 +3,8 @@
  * properties. It relays key-up and button-enable requests to a parent through two public Action
  * fields. A parent assigns those delegates, and the bound commands invoke them when fired. On each
  * key-up the model clears its error message first and then calls the parent. Any exception from
- * the parent's handler is logged, not rethrown.
+ * the parent's handler is logged, not rethrown. It can also report the typed length against
+ * MaxLength for an optional character counter, which stays hidden unless a parent switches it on.
  */
 using GalaSoft.MvvmLight.Command;
 using Priroto.EllaLio.Helper;
@@ -60,6 +61,7 @@
             {
                 _isVisible = value;
                 OnPropertyChanged("IsVisible");
+                OnPropertyChanged("IsCharacterCountVisible");
             }
         }
 
@@ -71,6 +73,7 @@
             {
                 _maxLength = value;
                 OnPropertyChanged("MaxLength");
+                RaiseCharacterCountChanged();
             }
         }
 
@@ -93,6 +96,7 @@
             {
                 _contentText = value;
                 OnPropertyChanged("ContentText");
+                RaiseCharacterCountChanged();
             }
         }
 
@@ -128,6 +132,51 @@
                 OnPropertyChanged("SelectionLength");
             }
         }
+
+        private bool _showCharacterCount;
+        /// <summary>
+        /// Opt-in switch for the character counter. It is off by default, so existing text boxes
+        /// look the same until a parent turns it on.
+        /// </summary>
+        public bool ShowCharacterCount
+        {
+            get { return _showCharacterCount; }
+            set
+            {
+                _showCharacterCount = value;
+                OnPropertyChanged("ShowCharacterCount");
+                OnPropertyChanged("IsCharacterCountVisible");
+            }
+        }
+
+        /// <summary>
+        /// True only when the counter is switched on and the text box itself is visible.
+        /// </summary>
+        public bool IsCharacterCountVisible => ShowCharacterCount && IsVisible;
+
+        /// <summary>
+        /// Number of characters in ContentText. A null text counts as zero.
+        /// </summary>
+        public int CurrentLength => _contentText?.Length ?? 0;
+
+        /// <summary>
+        /// Characters still allowed before MaxLength is reached. A MaxLength of zero or less means
+        /// no limit, and then this is null. Never negative, even when ContentText was assigned in
+        /// code beyond the limit.
+        /// </summary>
+        public int? RemainingCharacters => _maxLength > 0 ? Math.Max(0, _maxLength - CurrentLength) : (int?)null;
+
+        /// <summary>
+        /// True when a limit is set and the text has reached or passed it.
+        /// </summary>
+        public bool IsCharacterLimitReached => _maxLength > 0 && CurrentLength >= _maxLength;
+
+        /// <summary>
+        /// Counter text such as "5/50". Without a limit only the current length is shown.
+        /// </summary>
+        public string CharacterCountText => _maxLength > 0
+            ? string.Format("{0}/{1}", CurrentLength, _maxLength)
+            : CurrentLength.ToString();
 
         /// <summary>
         /// Public fields, not events, so each assignment replaces any earlier delegate. Both stay
@@ -160,6 +209,18 @@
                 Helper.WriteLogEntries(ex, "WatermarkTextBoxViewModel => ExecuteKeyUpEvent", "Error");
             }
         }
+
+        /// <summary>
+        /// Raised from the ContentText and MaxLength setters so every counter property refreshes,
+        /// whether the text came from typing or was assigned in code.
+        /// </summary>
+        private void RaiseCharacterCountChanged()
+        {
+            OnPropertyChanged("CurrentLength");
+            OnPropertyChanged("RemainingCharacters");
+            OnPropertyChanged("IsCharacterLimitReached");
+            OnPropertyChanged("CharacterCountText");
+        }
         #endregion
     }
 }
